The gameplay facts rely on the clock running at full speed, yet only one of them resets Time.timeScale, and only part way through. Two facts leave it at half speed. Because the runner does not keep facts in file order, MoveMe, the patrols, the completion delay and the camera damping can all start at the wrong speed and fail for no fault of their own. Every fact should begin at full speed. The slowed clock a popup applies should also get its own checks, since the completion delay and the enemies' pace are expected to follow it.

The file's opening comment already admits the problem. Time.timeScale is static engine state and carries over, and "a fact that depends on the clock running at full speed sets it back itself". In practice only Interact_clicks_complete_the_level_once does that, and only after its own completion. Many other facts depend on full speed without saying so. The tree fact steps 1.9 s and then 0.2 s around the 2 s delay. The patrol fact expects 5 units after one second. The MoveMe fact's comment states "After one second at timeScale 1". The camera fact's "a tenth of the gap" holds only for a 0.02 s delta.

Two facts also leave the clock slowed. The popup fact ends with Time.timeScale at 0.5, which it asserts itself. The MoveMe fact sets 0.5 by hand and never restores it. xUnit does not promise to run the facts of a class in the order they are written. So if MoveMe_moves_and_turns_per_second_only_at_normal_speed runs after the popup fact, its first one-second step happens at half speed. The boat then does not move, and the check at (1, 0, -2) fails for a reason unrelated to MoveMe.

The fix belongs in one place rather than spread through the facts. Every fact begins with StartedLevel, so I set Time.timeScale to 1 there, before Host.Level, and widen its summary to say the clock starts at full speed whatever an earlier fact left. The other option is to add a reset line at the top of each fact. That repeats the same line a dozen times and invites the next fact to forget it. A class-wide teardown would also work, but the reset would then sit far from the facts that rely on it.

The mid-fact reset in Interact_clicks_complete_the_level_once has to stay. That fact completes a level and then keeps stepping the same level without calling StartedLevel again. The new guarantee only covers the start of a fact, so its comment stays true. The opening comment is what becomes false, and I rewrite it. It should say the state carries from fact to fact, that the order is not fixed, that StartedLevel restores full speed, and that a fact changing the scale part way through still resets it itself.

With the clock pinned, the slowed clock can be tested on purpose. The popup is how the game slows itself: PopupScript applies its timeScale when the player enters. That scale is meant to reach everything that reads the scaled clock, and no fact checks this today. The popup fact only checks that Time.timeScale equals 0.5 right after the trigger.

To share the popup setup I pull the four construction lines of the popup fact into a Popup(ui, timeScale) helper, beside the existing Pickup and Enemy helpers. The popup fact then builds its first trigger through it with 0.5 and keeps every one of its checks. The second trigger, again, keeps being built by hand. Passing it through the helper would give it a timeScale the original never set, and that could change what it applies.

The first new fact checks the completion delay. The existing comments say GameManager.LevelComplete waits 2 s, and that 2.1 s of steps is 105 frames. The complete-level fact explains that its reset keeps "the scaled clock" moving at full speed. That points to the delay being counted on the scaled clock, probably through WaitForSeconds or Invoke, both of which scale. So after the popup sets 0.5 and handler 4 fires, a 2.1 s step moves the scaled clock only 1.05 s, and the panel must still be hidden. Two more seconds bring it to 2.05 s and the panel shows. At full speed the same first 2.1 s step would already show the panel, as the existing fact proves. The two results differ, and that is what makes the check useful.

The second new fact covers patrol pace. The patrol fact shows one second at speed 5 putting the enemy at (0, 0, 5). With the popup applied first, the same one-second step should put it at (0, 0, 2.5). I then set the scale back to 1 and step another second, expecting (0, 0, 7.5) with currentWaypoint still 0, because A at z = 20 is still far off. The second half pins down that the enemy resumes at the normal pace instead of staying slowed. This rests on the stub agent moving by the scaled delta time, which is probably so since Engine.Step is described in real seconds split into frames.

For MoveMe I sharpen the existing fact rather than adding another one. It already shows that nothing moves at half speed, but it never shows movement resuming. I restore the scale to 1 and step half a second. The boat should continue from (1, 0, -2) to (1.5, 0, -3), half of another second's (1, 0, -2) displacement. The fan should go from 90 to 135 degrees. Stopping at 135 rather than 180 keeps the Euler read-back well away from the 180-degree case, where angles can be reported in more than one form.

The colour pulse gets a fact of its own. The existing fact shows the glow still shown at 2.3 s and hidden by 3.3 s against a 3 s disableDelay. At half speed that delay should take 6 s of steps. After 5.5 s the scaled clock has moved 2.75 s and the glow must still be shown. One more second takes it to 3.25 s and it must be hidden. These margins are a quarter second either side of the delay, close to the 0.3 s the existing fact leaves past it, so a frame's rounding does not decide the result.

The camera fact repeats the existing setup at half speed. It uses the same reflection on rotationDamping and heightDamping set to 5, a car turned to 90 degrees, and a first 0.1 s step with no target so that Start runs just as it does in the existing fact. One 0.02 s step at 0.5 gives a 0.01 s delta, so the damping factor is 0.05 instead of 0.1. That closes 4.5 of the 90 degrees and 0.25 of the 5 height. Ten units behind a 4.5-degree heading is at x = -10 sin 4.5° ≈ -0.785 and z = -10 cos 4.5° ≈ -9.969. The same working on 9 degrees gives the existing fact's (-1.564, 0.5, -9.877), which confirms the formula.

Edge cases. The new facts each start through StartedLevel, so they do not depend on each other's leftovers. The facts that slow the clock set it back before any later full-speed check, or end slowed, which the next fact's start now corrects. In the completion fact the popup also hides the in-game UI and disables its own trigger. Nothing there should stop handler 4 from ending the level, since a fresh level's GameManager has not ended. Checks that used to pass only when the runner happened to put them in a good order now pass regardless. No existing assertion is dropped or loosened.

A test of this change should fix two things. Any fact must behave the same whichever fact ran before it. And a slowed clock must stretch the completion delay, the disable delay, the patrol pace and the camera damping in proportion to the scale. In short, a delay of d seconds should take d / timeScale seconds of steps, and anything moving at speed v should cover v times timeScale per real second.

@@ -3,7 +3,11 @@
  * the objects one script needs. It then sends trigger messages or calls button handlers, steps
  * frames with Engine.Step and checks the state that results. The static helpers build the pieces
  * several facts share. Engine state such as Time.timeScale is static and carries over from one
- * step to the next, so a fact that depends on the clock running at full speed sets it back itself.
+ * fact to the next, and xUnit does not run facts in the order they are written, so StartedLevel
+ * puts the clock back to full speed before each fact. A fact that changes the scale part way
+ * through, as a popup or a completed level does, sets it back itself before it relies on full
+ * speed again. The facts on a slowed clock check that the popup's scale reaches the delays and
+ * movement that read the scaled clock.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,10 +19,12 @@
 public class GameplayTests
 {
 	/// <summary>
-	/// A level with StartLevel already clicked, so each fact begins in play.
+	/// A level with StartLevel already clicked and the clock at full speed, so each fact begins in
+	/// play whatever scale an earlier fact left behind.
 	/// </summary>
 	static UIController StartedLevel()
 	{
+		Time.timeScale = 1;
 		var ui = Host.Level();
 		ui.StartLevel();
 		return ui;
@@ -249,6 +255,23 @@
 	}
 
 	[Fact]
+	public void Enemies_patrol_at_half_the_pace_on_a_half_speed_clock()
+	{
+		var ui = StartedLevel();
+		var patrol = Enemy(Host.Make("A", true, 0, 20));
+		Popup(ui, 0.5f).gameObject.SendMessage("OnTriggerEnter", Host.Player);
+		// 50 frames at half speed move the scaled clock 0.5 s, so at 5 units a second the enemy
+		// is 2.5 units along its walk toward A rather than 5.
+		Engine.Step(1f);
+		Host.Near(new Vector3(0, 0, 2.5f), patrol.transform.position);
+		// Back at full speed it covers 5 units in the next second and is still heading for A.
+		Time.timeScale = 1;
+		Engine.Step(1f);
+		Host.Near(new Vector3(0, 0, 7.5f), patrol.transform.position);
+		Assert.Equal(0, patrol.currentWaypoint);
+	}
+
+	[Fact]
 	public void The_player_entering_the_detector_starts_the_chase_once()
 	{
 		StartedLevel();
@@ -279,14 +302,24 @@
 		Assert.False(enemy.playerDetected);
 	}
 
-	[Fact]
-	public void A_popup_trigger_hides_the_gameplay_UI_and_sets_its_time_scale()
-	{
-		var ui = StartedLevel();
+	/// <summary>
+	/// Builds a popup trigger that hides the gameplay UI, shows a hidden popup and applies the
+	/// given time scale when the player enters it.
+	/// </summary>
+	static PopupScript Popup(UIController ui, float timeScale)
+	{
 		var popup = Host.Make("PopupTrigger").AddComponent<PopupScript>();
 		popup.gameplayUI = ui.InGameUI;
 		popup.popup = Host.Make("Popup", false);
-		popup.timeScale = 0.5f;
+		popup.timeScale = timeScale;
+		return popup;
+	}
+
+	[Fact]
+	public void A_popup_trigger_hides_the_gameplay_UI_and_sets_its_time_scale()
+	{
+		var ui = StartedLevel();
+		var popup = Popup(ui, 0.5f);
 		var again = Host.Make("PopupTrigger").AddComponent<PopupScript>();
 		again.gameplayUI = ui.InGameUI;
 		again.popup = popup.popup;
@@ -305,6 +338,22 @@
 	}
 
 	[Fact]
+	public void A_popup_stretches_the_completion_delay_by_its_time_scale()
+	{
+		var ui = StartedLevel();
+		Popup(ui, 0.5f).gameObject.SendMessage("OnTriggerEnter", Host.Player);
+		Assert.Equal(0.5f, Time.timeScale);
+		Pickup(ui).InteractButtonClicked4();
+		// GameManager.LevelComplete waits 2 s on the scaled clock. At half speed 2.1 s of frames
+		// move that clock only 1.05 s, so the panel is still hidden.
+		Engine.Step(2.1f);
+		Assert.False(ui.LevelCompleteP.activeSelf);
+		// Two more seconds bring the scaled clock to 2.05 s, just past the delay.
+		Engine.Step(2f);
+		Assert.True(ui.LevelCompleteP.activeSelf);
+	}
+
+	[Fact]
 	public void MoveMe_moves_and_turns_per_second_only_at_normal_speed()
 	{
 		StartedLevel();
@@ -326,6 +375,13 @@
 		Engine.Step(1f);
 		Host.Near(new Vector3(1, 0, -2), mover.transform.position);
 		Assert.Equal(90, spinner.transform.eulerAngles.y, 1);
+
+		// Back at full speed both pick up where they stopped: half a second more brings the boat
+		// to (1.5, 0, -3) and turns the fan on to 135 degrees.
+		Time.timeScale = 1;
+		Engine.Step(0.5f);
+		Host.Near(new Vector3(1.5f, 0, -3), mover.transform.position);
+		Assert.Equal(135, spinner.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -352,6 +408,24 @@
 	}
 
 	[Fact]
+	public void The_colour_hides_later_on_a_slowed_clock()
+	{
+		StartedLevel();
+		var pulse = Host.Make("Glow").AddComponent<colourchange>();
+		pulse.gameObject.AddComponent<Image>();
+		pulse.duration = 2;
+		pulse.disable = true;
+		pulse.disableDelay = 3;
+		// At half speed the 3 s disable delay takes 6 s of frames. After 5.5 s the scaled clock
+		// has moved 2.75 s and the glow is still shown; one more second takes it to 3.25 s.
+		Time.timeScale = 0.5f;
+		Engine.Step(5.5f);
+		Assert.True(pulse.gameObject.activeSelf);
+		Engine.Step(1f);
+		Assert.False(pulse.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Followers_keep_to_their_targets()
 	{
 		StartedLevel();
@@ -397,4 +471,25 @@
 		Assert.Equal(90, camera.transform.eulerAngles.y, 1);
 		Assert.Equal(26.57, camera.transform.eulerAngles.x, 1);
 	}
+
+	[Fact]
+	public void The_camera_closes_less_of_the_gap_on_a_slowed_clock()
+	{
+		StartedLevel();
+		var camera = Host.Make("Camera", true, 0, -10).AddComponent<SmoothFollow>();
+		foreach (var damping in new[] { "rotationDamping", "heightDamping" })
+			typeof(SmoothFollow).GetField(damping, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(camera, 5f);
+		Engine.Step(0.1f);
+
+		var car = Host.Make("Car");
+		car.transform.eulerAngles = new Vector3(0, 90, 0);
+		camera.target = car.transform;
+		// At half speed one frame's delta time is 0.01 s, so damping 5 closes a twentieth of the
+		// gap: 4.5 of the 90 degrees and 0.25 of the 5 height. Ten units behind a heading of 4.5
+		// degrees puts the camera at (-0.785, 0.25, -9.969).
+		Time.timeScale = 0.5f;
+		Engine.Step(0.02f);
+		Host.Near(new Vector3(-0.785f, 0.25f, -9.969f), camera.transform.position);
+		Assert.Equal(4.5, camera.transform.eulerAngles.y, 1);
+	}
 }
